When a measurement in the results file holds text that cannot be read as a number, the import stops with the generic parsing error from the runtime, which never says which measurement was at fault. Whoever looks into it has to check the whole file by hand. The error should name the measurement and show the text found. The kind of exception, and the values read from good files, must stay as they are.

The three numeric overloads of MedicaoTecnomotor share one shape: if the line contains cabecalho, take the text after '=', trim it and pass it straight to decimal.Parse or int.Parse. When the text is bad, the runtime exception escapes as it is. At best its message quotes the offending text, and it cannot mention cabecalho, because Parse never receives it. Yet both the key and the text are in hand at that very point, so the missing context costs almost nothing to supply.

Take the key "Rotação Acelerado=" and the line "Rotação Acelerado=850.0" going through an int overload. Today int.Parse("850.0") throws a FormatException that complains only about the input format. With my change the exception is still a FormatException, but it reads: Valor inválido para "Rotação Acelerado": "850.0". The runtime's own exception sits inside it as the inner exception. With "Rotação Acelerado=850" both versions return 850, and a line without the key still returns valorAtual.

The int? overload's comment contrasts it with helpers based on TryParse that keep the old value, and copying them is the obvious alternative. I reject it: a corrupt reading would then pass silently as whatever valorAtual held, which is worse than stopping for a gas measurement. TryParse followed by a single throw is no better, since it cannot tell malformed text from a number that is too large, and today those give FormatException and OverflowException respectively. A catch written for either type must go on working, so I catch each one and rethrow the same type with the better message. I also avoid a new exception class, which callers would have to learn about.

Repeating two catch blocks in three overloads would be noisy, so the split, the conversion and the wrapping go into one private generic method, ConverterValor, which takes the conversion as a delegate. Each overload keeps its own rule: the decimal one still parses with InvariantCulture, and the int ones still call int.Parse with no explicit culture. The overload signatures do not change, and FabricaIntegracao, which builds the reader from a path, needs no adjustment. I write the System names in full, as the decimal overload already does for CultureInfo, so no import is needed.

An empty value, as in "Rotação Acelerado=", still fails with FormatException, and the message shows an empty pair of quotes, which makes the gap plain. The message carries no line number: the overloads receive only the line's text, and passing a position down would touch every call. If a key appears more than once in a file, the quoted text is the only thing that tells the occurrences apart, which I accept here. A test should pin down the exception type, the key and text in the message and the inner exception, for a malformed integer, an empty decimal and an integer beyond the int range, plus one good value of each type.

@@ -166,8 +166,7 @@
 
             if (linha.IndexOf(cabecalho) >= 0)
             {
-                string valorStr = linha.Split('=')[1].Trim();
-                valor = decimal.Parse(valorStr, System.Globalization.CultureInfo.InvariantCulture);
+                valor = ConverterValor(cabecalho, linha, x => decimal.Parse(x, System.Globalization.CultureInfo.InvariantCulture));
             }
 
             return valor;
@@ -183,8 +182,7 @@
 
             if (linha.IndexOf(cabecalho) >= 0)
             {
-                string valorStr = linha.Split('=')[1].Trim();
-                valor = int.Parse(valorStr);
+                valor = ConverterValor(cabecalho, linha, x => int.Parse(x));
             }
 
             return valor;
@@ -199,11 +197,34 @@
 
             if (linha.IndexOf(cabecalho) >= 0)
             {
-                string valorStr = linha.Split('=')[1].Trim();
-                valor = int.Parse(valorStr);
-            }
-
-            return valor;
+                valor = ConverterValor(cabecalho, linha, x => int.Parse(x));
+            }
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Converts the text after '='. When the conversion fails, it throws the same exception
+        /// type again with a message that names the key and the text found, keeping the cause as
+        /// the inner exception.
+        /// </summary>
+        private static T ConverterValor<T>(string cabecalho, string linha, System.Func<string, T> converter)
+        {
+            string valorStr = linha.Split('=')[1].Trim();
+            string mensagem = "Valor inválido para \"" + cabecalho.TrimEnd('=') + "\": \"" + valorStr + "\".";
+
+            try
+            {
+                return converter(valorStr);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(mensagem, ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(mensagem, ex);
+            }
         }
     }
 }
